Borderless windows that use the maximize hook do noticeably more work than they need to on every WM_GETMINMAXINFO. That message arrives repeatedly while a window is being dragged or resized, not only once when it maximizes. Each time, the handler copies the whole MINMAXINFO structure out through reflection-based marshalling, boxes and unboxes it, and copies it all back. This happens even when it changes nothing. The handler should do only the minimum per message, so resizing stays smooth. The values written and the fallback when no monitor is found must stay exactly as they are.

The hook's `WindowProc` sees every message for the window. Only WM_GETMINMAXINFO leads to real work, and that work happens in `WmGetMinMaxInfo`. The system sends this message many times during an interactive move or resize, so that method is the hot path. It is worth making cheap even though each call looks small.

The method does more than its job needs. It calls `Marshal.PtrToStructure(lParam, typeof(MINMAXINFO))`, the `Type`-based overload. That overload builds a boxed object through the marshalling layer, and the cast then unboxes it into a local. At the end, `Marshal.StructureToPtr(mmi, lParam, true)` boxes the struct again and copies all of it back. Because `fDeleteOld` is true, it also runs a destroy pass over the old contents first. That pass does nothing for a struct made only of ints, but it is still paid. `Marshal.SizeOf(typeof(MONITORINFO))` is also worked out again on every message, although the layout never changes. The round trip happens even when `MonitorFromWindow` returns zero, which means nothing is changed at all.

Of the five POINTs in MINMAXINFO, only two are touched: `ptMaxPosition` and `ptMaxSize`, four ints in total. So the cheapest correct approach is to leave the rest of the native structure alone and write those four ints straight into `lParam` with `Marshal.WriteInt32`. I compute the byte offsets once, in static readonly fields, using `Marshal.OffsetOf` on the existing `MINMAXINFO` and `POINT` declarations rather than hard-coding numbers. That keeps the declared structs as the single source of the layout, so the offsets cannot drift from it. The `MONITORINFO` size moves into a static readonly field as well.

The `MONITORINFO` read stays as it is. It is an out-parameter filled by `GetMonitorInfo` through `ref` on a local struct. That is already a direct blittable call with no boxing, so there is nothing to gain there.

I also considered marking the code unsafe and casting `lParam` to a `MINMAXINFO*`. That would be just as fast, but it would need the project to allow unsafe code. It would also add a style found nowhere else in this class, which sticks to `Marshal` calls. Caching the work area per monitor handle would cut the two user32 calls too. But it raises invalidation problems when the taskbar moves or the display settings change, and the writes are not the expensive part anyway.

The no-monitor case becomes an early return. Today that path reads the structure and writes back the same bytes, so returning without touching `lParam` leaves the exact same values. `WindowProc` still sets `handled = true` and returns `IntPtr.Zero` as before, and the caller that adds it with `AddHook` through an `HwndSourceHook` keeps the same signature. The return value of `GetMonitorInfo` is still ignored, as it is now. If it fails, the zero-initialised `info` gives zero sizes exactly as today. Changing that would be a behaviour change this work should not make.

A small helper writes one POINT at a given offset. It puts x at the POINT's start and y at the computed `y` offset. This works because `x` is the first field of the sequential `POINT`. I add comments to `POINT` and `MINMAXINFO` saying that their field order now defines the offsets used for direct writes, so nobody reorders them casually.

Here is an example. Take a second monitor whose `rcMonitor` is (1920, 0, 3840, 1080) and whose `rcWork` is (1920, 0, 3840, 1040) because of a 40-pixel taskbar at the bottom. The present code ends with `ptMaxPosition` = (0, 0) and `ptMaxSize` = (1920, 1040), after copying all 40 bytes of MINMAXINFO out and back. With the sequential layout, `ptMaxSize` sits at offset 8 and `ptMaxPosition` at offset 16, and `y` sits at offset 4 inside a POINT. The new code writes 0 at offsets 16 and 20, 1920 at offset 8 and 1040 at offset 12. The fields at offsets 0–7 and 24–39 are left untouched, so the result is identical. For a left-side taskbar 60 pixels wide on the primary monitor, `rcWork.left` is 60 and `rcMonitor.left` is 0. Both versions give a position of (60, 0) and a width of 1860 on a 1920-wide screen.

A test should pin down that, for a MINMAXINFO buffer filled with a known pattern, the new handler changes only bytes 8–23. Those bytes should hold the same values the old round-trip produced. `ptReserved`, `ptMinTrackSize` and `ptMaxTrackSize` must keep whatever values they had. For a null monitor, the buffer should be byte-for-byte unchanged. The computed offsets should also be checked once against `Marshal.OffsetOf` on the struct, and expected to be 8, 16 and 4.

@@ -12,6 +12,13 @@
         private const int WM_GETMINMAXINFO = 0x0024;
         private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
 
+        // Size and field offsets are fixed by the struct layouts below, so they are computed once
+        // instead of on every WM_GETMINMAXINFO, which arrives repeatedly while a window is resized.
+        private static readonly int MonitorInfoSize = Marshal.SizeOf(typeof(MONITORINFO));
+        private static readonly int MaxSizeOffset = Marshal.OffsetOf(typeof(MINMAXINFO), "ptMaxSize").ToInt32();
+        private static readonly int MaxPositionOffset = Marshal.OffsetOf(typeof(MINMAXINFO), "ptMaxPosition").ToInt32();
+        private static readonly int PointYOffset = Marshal.OffsetOf(typeof(POINT), "y").ToInt32();
+
         public static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_GETMINMAXINFO)
@@ -24,20 +31,33 @@
 
         private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
-            MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
             IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-            if (monitor != IntPtr.Zero)
+            if (monitor == IntPtr.Zero)
             {
-                MONITORINFO info = new MONITORINFO();
-                info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
-                GetMonitorInfo(monitor, ref info);
-                // The maximized position is relative to the monitor's own origin.
-                mmi.ptMaxPosition.x = info.rcWork.left - info.rcMonitor.left;
-                mmi.ptMaxPosition.y = info.rcWork.top - info.rcMonitor.top;
-                mmi.ptMaxSize.x = info.rcWork.right - info.rcWork.left;
-                mmi.ptMaxSize.y = info.rcWork.bottom - info.rcWork.top;
+                // Nothing to adjust; the structure in lParam is left exactly as the system filled it.
+                return;
             }
-            Marshal.StructureToPtr(mmi, lParam, true);
+
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = MonitorInfoSize;
+            GetMonitorInfo(monitor, ref info);
+
+            // Only the maximized position and size change, so those four values are written straight
+            // into the structure in lParam instead of copying the whole MINMAXINFO out and back.
+            // The maximized position is relative to the monitor's own origin.
+            WritePoint(lParam, MaxPositionOffset,
+                info.rcWork.left - info.rcMonitor.left,
+                info.rcWork.top - info.rcMonitor.top);
+            WritePoint(lParam, MaxSizeOffset,
+                info.rcWork.right - info.rcWork.left,
+                info.rcWork.bottom - info.rcWork.top);
+        }
+
+        private static void WritePoint(IntPtr structure, int offset, int x, int y)
+        {
+            // x is the first field of POINT, so it sits at the point's own offset.
+            Marshal.WriteInt32(structure, offset, x);
+            Marshal.WriteInt32(structure, offset + PointYOffset, y);
         }
 
         [DllImport("user32.dll")]
@@ -46,6 +66,7 @@
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+        // Field order defines the offsets used when writing points directly into native memory.
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
         {
@@ -62,6 +83,7 @@
             public int bottom;
         }
 
+        // Must match the native MINMAXINFO; the offsets of ptMaxSize and ptMaxPosition are read from it.
         [StructLayout(LayoutKind.Sequential)]
         private struct MINMAXINFO
         {
